In the GSTR9 export, the four rows filled on the 4 Outward sheet (7, 8, 13 and 15) each spell out the same summing, rounding and cell-writing code. They differ only in which voucher lines they take and, for credit notes, in the sign. A change to the rounding or the columns has to be repeated four times, and one missed copy would put inconsistent figures in a tax return. The rule for filling a row on this sheet should exist once, so that each row states only what is particular to it. The exported workbook must stay exactly as it is today.

The 4 Outward part of GSTR9 fills four rows, and each one goes through the same motions. It filters records, groups the result by Dummy, sums five tax fields into a new ModGstr, takes the first group, checks it for null and then writes four cells. What actually distinguishes the rows is the filter, the row number and, for row 15, a minus sign. Those three facts sit inside fifteen or more lines of repeated text each time.

The cause is simply that each row carries its own full copy of the pattern. Columns 6 to 9, two decimals, MidpointRounding.AwayFromZero and the N2 format are decisions about the sheet, not about any single row, yet they are written out sixteen times here. If someone adjusts the rounding in three rows and overlooks the fourth, nothing fails. The workbook just holds figures that were produced by different rules.

I want one private method that owns those decisions. It takes the worksheet, the row number and the already filtered lines, and a flag that says whether the total is to be negated. Each of the four places then shrinks to a single call in which the filter is the most prominent thing, and the filter is also what a reader checks against the form.

I keep the filters in GSTR9 and pass their result in. The alternative is to pass voucher group names and registration statuses as parameters, but the four conditions do not have the same shape. Row 13 looks at the RCM group alone, while rows 7, 8 and 15 also test Gst and RegStatus. A parameter list covering all of that would be harder to read than the lambdas it replaces.

The other alternative is to share only the summing and leave the writing where it is. That would help less, because the null check and the four Math.Round lines are just as repetitive, and the column numbers and rounding are the part most likely to be changed by hand. I also limit the method to this sheet. The comment above row 7 says that every total below follows the same pattern of filtering and summing, but the next one, on 5 Outward, writes a different cell, and the later sheets probably have layouts of their own. One writer for all of them would need a column map.

The grouping by Dummy deserves care. It looks like a device to collapse everything into one group, and a plain Sum over the lines would probably give the same numbers. But FirstOrDefault on the groups also decides what happens when there is nothing to sum, and if Dummy ever differed between lines only the first group would count. I carry the grouping over as it is, so that no result rests on my guess about that field.

The empty case is the one that is easiest to break. Today, when no line matches, sheet is null and the cells are left alone, so they keep whatever the template holds. The new method returns early when its total is null, which has the same effect. Writing 0.00 there instead would look harmless, but it would change the exported file for every business that has no RCM lines, for example.

The sign is the second delicate point. Credit note amounts are already negative by the time row 15 is computed, and the present code applies a unary minus to each of the four totals. I do the same inside the method when negate is set, and touch nothing when it is not. I apply the minus before the rounding, as now, so the order of operations does not move. The flag defaults to false, so only the credit note row mentions it.

Take row 7 with a Sale line of 1000 taxable and a Credit Note line of 300, both with nonzero Gst and both for Unregistered parties. The credit note arrives as -300. The present lines sum the two to 700, round it, and write 700.00 to column 6. With the new lines, the call for row 7 hands the same two records to the method, which gets 700 from the same Sum and writes 700.00 to the same cell.

For row 15, take credit notes of 200 and 50 taxable to a party with Regular Registration. They arrive as -200 and -50, so the sum is -250, and the present code negates it and writes 250.00 to column 6. The new call passes negate as true, the method forms the same -250, negates it and writes 250.00. If the flag were forgotten there, the cell would read -250.00, so this row is the one to check first when reviewing.

Two small things follow from moving the code. The variable sheet is declared at row 7 today and then reused, and the zero-rated total on 5 Outward assigns to it. Once the 4 Outward rows no longer need it, that assignment becomes the first use, so the declaration moves there. The comment describing the filter, group and sum pattern goes with it, since that is where the pattern now first appears in the method body. The note on row 7 stays where it is, on its own.

The Cess sum disappears from these four rows. It is computed today, but none of the four blocks writes it to a cell, so dropping it changes no output. I do not add a cess column, because that would alter the workbook, and whether the sheet should show it is a separate question about the form. The 5 Outward total keeps its full projection for the same reason that I leave the rest of the method alone.

Callers see nothing of this. The controller calls GSTR9 with a connection and uses the returned bytes, and neither the signature nor the return value changes. The new method is private and static, since it needs only its arguments, so it adds nothing to the controller's public surface. Dapper, the scratch folder and the zip step are not involved, and no new using is needed because IXLWorksheet comes from the ClosedXML.Excel namespace that XLWorkbook already relies on.

A test should pin down the cells of 4 Outward for a small set of vouchers. It would hold an Unregistered sale with a credit note, a registered sale, an RCM line and a registered credit note, and check columns 6 to 9 in rows 7, 8, 13 and 15 as text. A second case with no RCM lines should confirm that row 13 still holds the template's content. An amount ending in half a cent, such as 10.125 written as 10.13, would guard the rounding mode. Comparing those cells before and after the change is the most direct proof that the export is the same.

@@ -85,83 +85,28 @@
                 ws.Cell(7, 2).Value = Dapper.SqlMapper.Query<Branch>(conn, @"Select * from Branches").FirstOrDefault().GstNumber ?? "";
                 ws.Cell(7, 4).Value = FinancialYear(Utility.StartDate(conn));
                 ws = wb.Worksheets.Where(o => o.Name == "4 Outward").FirstOrDefault();
-                // Every total below follows one pattern: filter the records, group by Dummy, sum
-                // the tax fields of the first group into a new ModGstr. When no record matches
-                // there is no group, so sheet is null and the target cells keep whatever the
-                // template holds. Row 7 covers outward lines with nonzero Gst to Unregistered
-                // parties, net of their credit notes.
-                var sheet = records.Where(o => (o.VoucherGroup == "Sale" || o.VoucherGroup == "Credit Note" || o.VoucherGroup == "GST Outward") && o.Gst != 0 && o.RegStatus == "Unregistered" ).GroupBy(o => o.Dummy).Select(o => new ModGstr
-                {
-                    Taxable = o.Sum(a => a.Taxable),
-                    Cgst = o.Sum(c => c.Cgst),
-                    Sgst = o.Sum(s => s.Sgst),
-                    Igst = o.Sum(i => i.Igst),
-                    Cess = o.Sum(e => e.Cess)
-                }).FirstOrDefault();
-                if (sheet != null)
-                {
-                    ws.Cell(7, 6).Value = Math.Round(sheet.Taxable, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(7, 7).Value = Math.Round(sheet.Cgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(7, 8).Value = Math.Round(sheet.Sgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(7, 9).Value = Math.Round(sheet.Igst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                }
+                // Row 7 covers outward lines with nonzero Gst to Unregistered parties, net of
+                // their credit notes.
+                WriteOutwardRow(ws, 7, records.Where(o => (o.VoucherGroup == "Sale" || o.VoucherGroup == "Credit Note" || o.VoucherGroup == "GST Outward") && o.Gst != 0 && o.RegStatus == "Unregistered"));
                 // Row 8 totals Sale and GST Outward lines with nonzero Gst for parties whose
                 // RegStatus is Regular Registration or Composition Dealer.
-                sheet = records.Where(o => (o.VoucherGroup == "Sale" || o.VoucherGroup == "GST Outward") && o.Gst != 0 && (o.RegStatus == "Regular Registration" || o.RegStatus == "Composition Dealer")).GroupBy(o => o.Dummy).Select(o => new ModGstr
-                {
-                    Taxable = o.Sum(a => a.Taxable),
-                    Cgst = o.Sum(c => c.Cgst),
-                    Sgst = o.Sum(s => s.Sgst),
-                    Igst = o.Sum(i => i.Igst),
-                    Cess = o.Sum(e => e.Cess)
-                }).FirstOrDefault();
-                if (sheet != null)
-                {
-                    ws.Cell(8, 6).Value = Math.Round(sheet.Taxable, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(8, 7).Value = Math.Round(sheet.Cgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(8, 8).Value = Math.Round(sheet.Sgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(8, 9).Value = Math.Round(sheet.Igst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                }
+                WriteOutwardRow(ws, 8, records.Where(o => (o.VoucherGroup == "Sale" || o.VoucherGroup == "GST Outward") && o.Gst != 0 && (o.RegStatus == "Regular Registration" || o.RegStatus == "Composition Dealer")));
                 // Row 13 takes every RCM line regardless of rate, registration or IsService. RCM
                 // lines never pass any of the outward filters on this sheet.
-                sheet = records.Where(o => o.VoucherGroup == "RCM").GroupBy(o => o.Dummy).Select(o => new ModGstr
-                {
-                    Taxable = o.Sum(a => a.Taxable),
-                    Cgst = o.Sum(c => c.Cgst),
-                    Sgst = o.Sum(s => s.Sgst),
-                    Igst = o.Sum(i => i.Igst),
-                    Cess = o.Sum(e => e.Cess)
-                }).FirstOrDefault();
-                if (sheet != null)
-                {
-                    ws.Cell(13, 6).Value = Math.Round(sheet.Taxable, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(13, 7).Value = Math.Round(sheet.Cgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(13, 8).Value = Math.Round(sheet.Sgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(13, 9).Value = Math.Round(sheet.Igst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                }
+                WriteOutwardRow(ws, 13, records.Where(o => o.VoucherGroup == "RCM"));
                 // Credit notes are already negative, so the total is negated back before writing.
                 // These lines are left out of row 8 above and are reported only here.
-                sheet = records.Where(o => o.VoucherGroup == "Credit Note" && o.Gst != 0 && (o.RegStatus == "Regular Registration" || o.RegStatus == "Composition Dealer")).GroupBy(o => o.Dummy).Select(o => new ModGstr
-                {
-                    Taxable = o.Sum(a => a.Taxable),
-                    Cgst = o.Sum(c => c.Cgst),
-                    Sgst = o.Sum(s => s.Sgst),
-                    Igst = o.Sum(i => i.Igst),
-                    Cess = o.Sum(e => e.Cess)
-                }).FirstOrDefault();
-                if (sheet != null)
-                {
-                    // For example, two credit notes of 200 and 50 taxable become -250 after the
-                    // earlier negation and are written here as 250.00.
-                    ws.Cell(15, 6).Value = Math.Round(-sheet.Taxable, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(15, 7).Value = Math.Round(-sheet.Cgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(15, 8).Value = Math.Round(-sheet.Sgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                    ws.Cell(15, 9).Value = Math.Round(-sheet.Igst, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                }
+                // For example, two credit notes of 200 and 50 taxable become -250 after the
+                // earlier negation and are written here as 250.00.
+                WriteOutwardRow(ws, 15, records.Where(o => o.VoucherGroup == "Credit Note" && o.Gst != 0 && (o.RegStatus == "Regular Registration" || o.RegStatus == "Composition Dealer")), negate: true);
                 // On 5 Outward, D10 gets only the net taxable value of outward lines whose Gst is
                 // 0. This is the complement of the nonzero-Gst filters on 4 Outward.
                 ws = wb.Worksheets.Where(o => o.Name == "5 Outward").FirstOrDefault();
-                sheet = records.Where(o => (o.VoucherGroup == "Sale" || o.VoucherGroup == "Credit Note" || o.VoucherGroup == "GST Outward") && o.Gst == 0).GroupBy(o => o.Dummy).Select(o => new ModGstr
+                // Every total from here on follows one pattern: filter the records, group by
+                // Dummy, sum the tax fields of the first group into a new ModGstr. When no record
+                // matches there is no group, so sheet is null and the target cells keep whatever
+                // the template holds.
+                var sheet = records.Where(o => (o.VoucherGroup == "Sale" || o.VoucherGroup == "Credit Note" || o.VoucherGroup == "GST Outward") && o.Gst == 0).GroupBy(o => o.Dummy).Select(o => new ModGstr
                 {
                     Taxable = o.Sum(a => a.Taxable),
                     Cgst = o.Sum(c => c.Cgst),
@@ -467,5 +412,29 @@
             Directory.Delete(Path.Combine(Directory.GetCurrentDirectory(), "Temp", "GSTR9"), true);
             return bytes;
         }
+
+        /// <summary>
+        /// Sums lines and writes taxable value, CGST, SGST and IGST to columns F to I of one row
+        /// on 4 Outward. With no lines the cells keep whatever the template holds. Set negate for
+        /// credit notes, whose amounts are already negative, to write them as positive figures.
+        /// </summary>
+        private static void WriteOutwardRow(IXLWorksheet ws, int row, IEnumerable<ModGstr> lines, bool negate = false)
+        {
+            var total = lines.GroupBy(o => o.Dummy).Select(o => new ModGstr
+            {
+                Taxable = o.Sum(a => a.Taxable),
+                Cgst = o.Sum(c => c.Cgst),
+                Sgst = o.Sum(s => s.Sgst),
+                Igst = o.Sum(i => i.Igst)
+            }).FirstOrDefault();
+            if (total == null)
+            {
+                return;
+            }
+            ws.Cell(row, 6).Value = Math.Round(negate ? -total.Taxable : total.Taxable, 2, MidpointRounding.AwayFromZero).ToString("N2");
+            ws.Cell(row, 7).Value = Math.Round(negate ? -total.Cgst : total.Cgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
+            ws.Cell(row, 8).Value = Math.Round(negate ? -total.Sgst : total.Sgst, 2, MidpointRounding.AwayFromZero).ToString("N2");
+            ws.Cell(row, 9).Value = Math.Round(negate ? -total.Igst : total.Igst, 2, MidpointRounding.AwayFromZero).ToString("N2");
+        }
     }
 }
